After a promotion category is added or renamed, this process keeps serving the old names until the next timed refresh, up to two minutes later. Code that has just saved a category needs a way to ask for an early reload, without blocking the caller.

After a successful load the refresh thread calls Thread.Sleep(RefreshPeriod), and RefreshPeriod is 120000. Nothing can interrupt that pause in an orderly way, so a category saved just after a load stays unknown to this process for almost two minutes. The timing suits changes made elsewhere, but it is awkward when the code that made the change runs in the same process and knows the cached names are out of date.

I replace the sleep with a timed wait on an event and add a public RequestRefresh that sets it. The alternative is to run the query directly on the caller's thread, but that would make the caller wait on the database, expose it to load errors and allow two loads at once. Signalling keeps all loading on the one thread. Shortening RefreshPeriod would only add queries for everyone and still leave a delay.

Take a category saved 5 seconds after a load. With the sleep, the thread wakes about 115 seconds later. With the wait, calling RequestRefresh wakes it at once and the next pass starts. If nobody calls it, WaitOne times out after 120000 ms and the rhythm is as before. An AutoResetEvent fits because a request made while a load is running stays set: that load may already have read the old rows, so the following wait returns immediately and one more load runs. Several requests before the thread wakes collapse into a single reload.

The method returns before the new names are in place, so its comment has to say so, and the comment on RefreshPeriod must now describe an upper limit on the pause. I leave the failure path alone, since a request should probably not cut short the pause after an error; the request stays set until the next wait. A test should pin down that a request ends the wait early, that one arriving during a load causes another load, and that the timed refresh still happens without any request.

@@ -24,7 +24,13 @@
     static private readonly ManualResetEvent EvValuesAvailable = new ManualResetEvent(false);
 
     /// <summary>
-    /// Milliseconds between refreshes after a successful load.
+    /// Wakes the refresh thread before RefreshPeriod ends. It stays set until the thread waits on
+    /// it, so a request made during a load causes another load.
+    /// </summary>
+    static private readonly AutoResetEvent EvRefreshRequested = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Maximum milliseconds to wait for a refresh request after a successful load.
     /// </summary>
     private const Int32 RefreshPeriod = 120000; // 120 seconds. 2 minutes
     /// <summary>
@@ -132,7 +138,8 @@
             }
           }
 
-          Thread.Sleep(RefreshPeriod);
+          // Ends early when a refresh is requested.
+          EvRefreshRequested.WaitOne(RefreshPeriod);
         }
         catch (Exception ex)
         {
@@ -141,6 +148,15 @@
           Thread.Sleep(ErrorWaitHint);
         }
       }
+    }
+
+    /// <summary>
+    /// Asks the refresh thread to reload the categories without waiting for the next period.
+    /// Returns at once: the current names are served until the reload ends.
+    /// </summary>
+    public static void RequestRefresh()
+    {
+      EvRefreshRequested.Set();
     }
 
     private static long m_num_read = 0;
